The close dialog test is meant to prove that a change with pending tasks is never closed, and that a change without them is closed once with its remark. It can pass when neither holds. A close request that leaves after the pending-tasks alert, or that carries a different ending than True, goes unnoticed, and so does a second close request or a success message shown too early. Make the test fail in all of these cases, because closing a change with open work is exactly what it guards against.

The test saves twice, once while the task validation reports pending work and once after the flag flips. The half that matters most is the first one, where nothing may be closed. As it stands, that half waits for a call named Alert, verifies its text, and at once asserts that no recorded request has a path equal to ClosePath. Both the moment of that assertion and the comparison in it are too weak for the claim it makes.

The moment is wrong because the alert only tells me that the task check has ended. It does not tell me that the save has ended. If the dialog shows the alert and then carries on to the close call, for instance because a return is missing after it, the request reaches the API a little later than the alert. The assertion may then look at a list that holds only the validation request, and pass. That is the most likely way for this dialog to break, and today catching it is a matter of timing.

The comparison is wrong because ClosePath includes the trailing True, and its own comment says that only an exact match counts. That is right for the address the second save must use, but not for detecting that something was closed. Say the first save posts to /api/v1/VesselMOCAPI/CloseChangeRequest/False. Under the present lines r.Path == ClosePath is false for it, so DoesNotContain passes although a close was attempted. With recognition by the common start of the address, the list of close paths holds that one entry and Assert.Empty fails, naming it.

So I want two notions: the exact address, which stays as ClosePath with the same value, and the action it belongs to, which is everything before the final segment. A small helper, ClosePaths, returns the paths of all recorded requests that start with the action. I compare without regard to case there, since a request that differs only in casing is still an attempt to close. Exactness is not lost, because the second save still has to produce a path equal to ClosePath.

For the timing I use PartTestHost.Settle, which the test already awaits as its last step. It probably waits until the API has gone quiet, and I should check that it is safe to call in the middle of a test as well as at the end. The alternative would be a fixed delay after the alert, but that is a guess at a duration and slows every run. Waiting with Until for a request that must not come does not fit either, as it could only end by running out of time.

The second half has a related weakness. It takes the one request matching ClosePath as soon as it appears, and settles only at the very end with nothing asserted afterwards. If the second save sends the close twice and the duplicate arrives after Single has run, the test passes. I therefore count the close requests again after the final settle. I also check the path as soon as any close request arrives: if the second save went to the False ending, the present wait on ClosePath would simply run out, while the new comparison shows the expected and actual address side by side.

The messages need the same care. The last wait accepts any AlertOnUI call of type Information, whenever it was made, so a success message wrongly shown during the first save would satisfy it. Asserting after the first settle that no such call exists closes that hole. In the other direction, the pending-tasks alert must not appear again once the tasks are done. The present Verify runs before the second save and cannot see that, so at the end I require exactly one Alert call. This relies on the dialog mock being fresh for the test, which the existing waits on Any already depend on.

All existing checks remain: the alert text, the ModId and Remarks in the body, and the success text. The body is still read from the request with the exact path. The header comment and the comment on ClosePath need new wording, since the old one says that only an exact match counts as a close request.

No product code is involved. If the dialog behaves as the class summary describes, the stricter test should still pass. If it fails, the failure points at a real defect in closing, not at something to relax here.

@@ -1,8 +1,9 @@
 /*
  * Runs the close dialog for change MOD1 against an API whose task validation result depends on a
  * local flag. The first save, while tasks are still pending, must show an alert and send no close
- * request. After the flag is set, the second save must send the close request with the remark and
- * show a success message.
+ * request of any kind, neither before nor after the alert. After the flag is set, the second save
+ * must send exactly one close request with the remark and show a success message, without
+ * repeating the alert.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
     public class CloseChangeTests
     {
         /// <summary>
-        /// The path ends in True, so it counts as a close request only when it matches this text
-        /// exactly.
+        /// The start of every close request. A request with another ending than the expected one is
+        /// still an attempt to close the change, so close requests are recognised by this text.
         /// </summary>
-        private const string ClosePath = "/api/v1/VesselMOCAPI/CloseChangeRequest/True";
+        private const string CloseAction = "/api/v1/VesselMOCAPI/CloseChangeRequest";
+
+        /// <summary>
+        /// The exact path the close request has to use. It ends in True.
+        /// </summary>
+        private const string ClosePath = CloseAction + "/True";
 
         [Fact]
         public async Task AChangeWithPendingTasks_IsNotClosed_AndOneWithoutIsClosedWithTheRemark()
@@ -52,17 +58,23 @@
 
                 dialog.SaveCommand.Execute(null);
 
-                // The Alert is what shows that the first save has finished checking the tasks.
+                // The Alert shows that the first save has checked the tasks, not that it has ended.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "Alert")));
                 program.Dialogs.Verify(d => d.Alert("Kindly complete all pending task to close the change ."));
-                // While tasks are pending, no close request may be sent.
-                Assert.DoesNotContain(api.Requests, r => r.Path == ClosePath);
+                // Let the save run out first, so that a close request sent after the Alert is seen too.
+                await PartTestHost.Settle(api);
+                // While tasks are pending, no close request may be sent, whatever its ending.
+                Assert.Empty(ClosePaths(api));
+                // Nor may the user be told of a success, which would also satisfy the last wait below.
+                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Method.Name == "AlertOnUI" && (MessageType)i.Arguments[0] == MessageType.Information);
 
                 tasksDone = true;
                 // The validation now answers true, so this save should go on to the close request.
                 dialog.SaveCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == ClosePath)));
+                Assert.True(await PartTestHost.Until(() => ClosePaths(api).Any()));
+                // Comparing the path here reports a wrong ending as such instead of as a timeout.
+                Assert.Equal(ClosePath, Assert.Single(ClosePaths(api)));
                 var body = api.Requests.Single(r => r.Path == ClosePath).Body;
                 Assert.Contains("\"ModId\":\"MOD1\"", body);
                 Assert.Contains("\"Remarks\":\"Pump replaced on board\"", body);
@@ -71,7 +83,23 @@
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "AlertOnUI" && (MessageType)i.Arguments[0] == MessageType.Information)));
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Information, "Management of change closed successfully."));
                 await PartTestHost.Settle(api);
+                // Only now is it certain that the change was not closed a second time.
+                Assert.Single(ClosePaths(api));
+                // The one Alert is that of the first save; the second has no pending tasks to report.
+                Assert.Single(program.Dialogs.Invocations, i => i.Method.Name == "Alert");
             }
+        }
+
+        /// <summary>
+        /// The paths of all close requests the API has received so far, including those whose ending
+        /// is not the expected one.
+        /// </summary>
+        private static string[] ClosePaths(LocalApi api)
+        {
+            return api.Requests
+                .Select(r => r.Path)
+                .Where(path => path.StartsWith(CloseAction, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 }
